The burst particles in BlastEffect are harder to change safely than they should be. The per-frame step for tag 0 particles is written out twice, once for each side of Blast_Time, although both copies age, recolour, move and fade a particle identically. The starting state of a pooled particle is likewise spelled out in two places. Anyone tuning the fade or the starting colour has to find and match both copies. Each of these rules should exist once, with the real difference between the two phases easy to see. The effect must look and behave exactly as it does now.

The tag 0 part of UpdateParticle splits on whether _time has reached Blast_Time, and each side then carries a full copy of the particle step. Both sides add the elapsed time to Life, divide Life by Blast_Time minus StartTime, feed the result to LerpColor, move Position by Vector times the elapsed time times Speed, and lower Alpha by the elapsed time. Only two things really depend on the phase: the late side also subtracts from Scale, and it sets remove from Alpha, where the early side always sets it to false.

That layout hides the rule it is meant to express. A reader has to compare the two blocks statement by statement to learn that drifting and fading are the same in both, and the explanatory comments sit only on the late side. The practical risk is drift: if someone changes how Alpha falls in one block and misses the other, every particle changes its fade rate at the moment the clock crosses Blast_Time, and nothing in the code would flag it.

The second repetition is in how particles are obtained. Emit takes one from Allocations.BlastParticles, marks it Initialized and FromPool, gives it a tag, and sets Color to _color and Alpha to 1. The spawning code in UpdateParticle does the same five assignments for the particle it calls d. These are the starting conditions of any particle in this effect, so they belong in one place. Forgetting one of the two pool markers at a future third site would probably be an awkward mistake to trace.

For the update step I put the shared work first, unconditionally, and follow it with a single check of _time against Blast_Time that holds only the shrink and the removal decision. I considered pulling the shared work into its own method and calling it from both sides, but that keeps two branches whose bodies are mostly the same call. With the common step on top, the condition describes exactly what the second phase adds.

Ordering deserves a check, because in the late block the Scale subtraction currently sits between the Position and Alpha updates, and it moves after Alpha. Neither calculation reads the other's field, so the results do not change. What does matter is that remove is computed after Alpha has been lowered, as it is today; testing it earlier would keep a particle for one extra update. The comparison also stays greater-or-equal, so a clock exactly at Blast_Time still counts as the later phase.

Take a particle with StartTime 0, Life 0.055, Alpha 0.945 and Scale 1.8, updated with 0.045 seconds elapsed while _time is 0.1. The present early block gives Life 0.1, a lerp amount of about 0.33, Alpha 0.9, Scale still 1.8 and remove false. In the new form the shared step produces the same Life, lerp amount and Alpha, the phase check fails, and so Scale and remove come out the same too.

Later on, let _time be 0.5 with Life 0.455, Alpha 0.545 and Scale 1.8, again with 0.045 seconds elapsed. The present late block yields Life 0.5, a lerp amount of about 1.67, Alpha 0.5, a Scale lowered by 0.13 to 1.67, and remove false. The new form reaches the same numbers, with the 0.13 coming from inside the phase check. If Alpha were 0.04 instead, it would fall just below zero and both forms would set remove to true.

For the starting state I use a small private method that takes the tag and fills in only what both sites already agree on. I deliberately leave Speed with Emit and StartTime with the spawning code, rather than giving the method a default for either. The particles come from a pool, and whether the pool clears them on return still has to be checked; setting an extra field could replace a value that is in effect today. Keeping to the five common assignments avoids that question altogether.

The random draws are another reason to keep the method narrow. Emit draws random numbers inside the expressions for Position, Vector and Scale, and those stay where they are in the same order, so a given random sequence still produces the same burst. Setting Color and Alpha earlier than now is harmless, since none of those expressions reads them. Bombs and the world effects build a BlastEffect from a radius and two colours, and that constructor call is unaffected.

A test should pin the phase boundary: one tag 0 particle stepped just below Blast_Time and one at it, checking that Life, Color, Position and Alpha follow the same rule in both while Scale drops only in the second. It should also confirm that remove is false before the boundary and follows Alpha after it, including an Alpha that lands exactly on zero. For the starting state, it is enough to check that burst particles begin with the given colour, an Alpha of 1 and both pool markers set.

@@ -82,11 +82,7 @@
             {
                 var angle = (float)dRandom.NextDouble() * ((float)Math.PI * 2) * i;
 
-                BlastParticleData color;
-                color = Allocations.BlastParticles.Take();
-                color.Initialized = true;
-                color.FromPool = true;
-                color.Tag = tag;
+                var color = TakeParticle(tag);
                 // Start position and drift Vector are drawn separately, each a random fraction of
                 // _radius along the angle on each axis.
                 color.Position = new Vector3((float)Math.Cos(angle) * _radius * (float)dRandom.NextDouble(), (float)Math.Sin(angle) * _radius * (float)dRandom.NextDouble(), 0f);
@@ -94,13 +90,26 @@
                 color.Vector = new Vector3((float)Math.Cos(angle) * _radius * (float)dRandom.NextDouble(), (float)Math.Sin(angle) * _radius * (float)dRandom.NextDouble(), 0f);
                 // Scale starts at a random value from 0.8 to 1.8.
                 color.Scale = new Vector3(0.8f + (float)dRandom.NextDouble());
-                color.Color = _color;
-                color.Alpha = 1f;
                 // Drift moves by Vector × Speed per second, so 0.5 covers half of Vector each
                 // second.
                 color.Speed = 0.5f;
                 _particles.Add(color);
             }
+        }
+
+        /// <summary>
+        /// Takes a particle from the pool and sets the state that every particle of this effect
+        /// starts with. The caller fills in the rest.
+        /// </summary>
+        private BlastParticleData TakeParticle(int tag)
+        {
+            var data = Allocations.BlastParticles.Take();
+            data.Initialized = true;
+            data.FromPool = true;
+            data.Tag = tag;
+            data.Color = _color;
+            data.Alpha = 1f;
+            return data;
         }
 
         public override void Update(ClientTime time)
@@ -138,16 +147,11 @@
                     {
                         data.LastSpawn = data.Position;
                         var a = ((float)dRandom.NextDouble() * ((float)Math.PI * 2));
-                        var d = Allocations.BlastParticles.Take();
-                        d.Initialized = true;
-                        d.FromPool = true;
-                        d.Tag = 0;
+                        var d = TakeParticle(0);
                         d.Position = data.Position;
                         d.Vector = new Vector3((float)Math.Cos(a) * Particle_Diffuse_Radius, (float)Math.Sin(a) * Particle_Diffuse_Radius, 0f);
                         d.LastSpawn = data.Position;
                         d.Scale = new Vector3(1.3f, 1.3f, 1.3f);
-                        d.Color = _color;
-                        d.Alpha = 1f;
                         d.StartTime = _time;
                         _particles.Add(d);
                     }
@@ -162,32 +166,24 @@
             }
             else
             {
+                data.Life += time.ElapsedSec;
+                // Colour moves from _color toward _lerp as the particle's Life grows relative
+                // to Blast_Time minus StartTime.
+                var l = (data.Life / (Blast_Time - data.StartTime));
+                data.Color = LerpColor(_color, _lerp, l);
+
+                data.Position += data.Vector * time.ElapsedSec * data.Speed;
+                data.Alpha -= time.ElapsedSec;
+                remove = false;
+
                 // After the first phase, a tag 0 particle keeps drifting and fading and also
                 // shrinks. It is removed when Alpha reaches zero. For example, a scale of 1.8
                 // shrinking at about 2.9 per second reaches zero after roughly 0.62 s, before a
                 // fading particle's alpha runs out.
                 if (_time >= Blast_Time)
                 {
-                    data.Life += time.ElapsedSec;
-                    // Colour moves from _color toward _lerp as the particle's Life grows relative
-                    // to Blast_Time minus StartTime.
-                    var l = (data.Life / (Blast_Time - data.StartTime));
-                    data.Color = LerpColor(_color, _lerp, l);
-
-                    data.Position += data.Vector * time.ElapsedSec * data.Speed;
                     data.Scale -= new Vector3(1.3f, 1.3f, 1.3f) * (time.ElapsedSec / Size_Out_Time);
-                    data.Alpha -= time.ElapsedSec;
                     remove = data.Alpha <= 0;
-                }
-                else
-                {
-                    data.Life += time.ElapsedSec;
-                    var l = (data.Life / (Blast_Time - data.StartTime));
-                    data.Color = LerpColor(_color, _lerp, l);
-
-                    data.Position += data.Vector * time.ElapsedSec * data.Speed;
-                    data.Alpha -= time.ElapsedSec;
-                    remove = false;
                 }
             }
 
